The jackpot pools throw away every fraction of their round contribution. Each share of the bet is cut to a whole number, so any bet below 100 never grows the minor pool, and a bet of 250 loses half a credit per pool on every round. The rates of 1%, 3% and 5% are also fixed in code, so a scene cannot tune how fast its pools climb. Pools should collect the full share over time, with fractions carried between rounds and across sessions. Each scene should be able to set its own rates, and existing scenes and saves should behave as now.

Today `SetJackPot` runs on every round start and adds `(int)(GameData.gameData.CurBet * 0.01f)`, `0.03f` and `0.05f` to the minor, major and super pools. The cast truncates each product on its own, every round, and nothing remembers what was cut off. The comment beside those lines already admits the result: a bet of 250 adds 2, 7 and 12, and any bet below 100 leaves the minor pool unchanged. At a bet of 50 the minor pool never moves, however many rounds are played. Major needs a bet of at least 34 and super one of at least 20. Low-stakes players therefore see frozen jackpots, and high-stakes players lose up to just under one credit per pool per round.

The cause is that the contribution is converted to whole credits per round instead of over a run of rounds. The pools are whole numbers because every increment is a whole number, and the display code animates `CurTotalMinor` and the other totals as credit values. I want to keep the pools whole rather than letting them become fractional floats. That means the fix belongs in how each round's share becomes whole credits, and the pools themselves should not change.

My plan keeps one running remainder per pool. Each round adds the exact share of the bet to that remainder. The whole part goes into the pool through the existing `CurMinorValue`, `CurMajorValue` and `CurSuperValue` setters, so those pools are still saved under their current keys. The fraction stays behind for the next round. One small helper takes the contribution and the remainder by reference and returns the floored whole credits. All three pools share it, so the arithmetic lives in one place.

The remainders have to survive a restart. Otherwise a player who makes one bet of 50 per session would still never grow the minor pool. I save them in PlayerPrefs under new keys built the same way as the pool keys: "JackPotDate", the scene name, then "MinorRemainder", "MajorRemainder" or "SuperRemainder". The existing "CurMinorValue", "CurMajorValue" and "CurSuperValue" keys keep their exact strings, so saved pools load unchanged. Older saves have no remainder keys, and `GetFloat` with a default of 0 starts them at zero, which matches the old behaviour of having nothing carried.

Since six keys are now built from the same prefix and scene, I add a small private key builder. The three setters and `InitJackPot` use it as well. It produces exactly the same strings as the inline concatenation, so the stored format does not change. It simply stops the new remainder keys from drifting away from the pool keys.

For the rates, I add three public fields, `minorRate`, `majorRate` and `superRate`, initialised to 0.01f, 0.03f and 0.05f. Unity fills fields that are missing from existing scene data with their initialisers. Scenes that never touch the new fields therefore grow their pools at exactly the old rates, and a designer can now tune each scene in the inspector. Negative rates make no sense for a pool that only grows between payouts, so I clamp each rate at zero. I also clamp the bet at zero, so that a stray negative value can never shrink a pool.

`SetJackPot` has always taken a `float arge` that it ignored, reading `GameData.gameData.CurBet` instead. The round-start listener passes `GameData.gameData.CurBet` as that argument, so the two are the same value today. I switch the body to the argument. The method then grows the pools by the bet it is given, which is what its signature promises, and any other caller passing a specific bet gets what it asks for.

Floating point needs care here. Products such as `250 * 0.01f` may land a hair under 2.5, and a remainder built from repeated tenths may sit a hair under 1.0. A plain `Mathf.Floor` would then hold back a credit that is really due. I floor `total + ContributionEpsilon`, with the epsilon set to 0.0001f. This is far below any meaningful fraction of a credit, but it is large enough to absorb float error at these magnitudes. The leftover `total - whole` can then come out as a tiny negative, so I clamp the remainder at zero before storing it. For non-negative values, floor gives the same result the old `(int)` cast did, so a single round from a clean state adds exactly what it used to.

Here is a worked example with a bet of 250 from a fresh save. Under the present lines, every round adds 2, 7 and 12, so two rounds add 4, 14 and 24. Under the new lines, the first round adds 2, 7 and 12 and keeps 0.5 in each remainder. The second round sees 3.0, 8.0 and 13.0, so it adds 3, 8 and 13 and the remainders return to zero. Two rounds now add 5, 15 and 25, which is the full 1%, 3% and 5% of 500 credits staked.

Here is a second example with a bet of 50. Under the present lines the minor pool gets `(int)0.5`, which is 0, every round, while major gets 1 and super gets 2. Under the new lines the minor pool gets 0 then 1, alternating. Major sees 1.5 and then 2.0, so it gets 1 and then 2. Super gets 2.5 and then 3.0, so it gets 2 and then 3. Over any two rounds each pool receives exactly its share of the 100 credits staked.

Payouts in `GetJackPotReward` stay as they are. When a pool pays, its value is set to zero through the setter, but its remainder is left alone. That fraction belongs to bets that have not yet produced a whole credit, so it is still owed to the pool and should roll into the next one. `CurTotalMinor` and its siblings still add the stored pool to the bet-scaled base, so displayed totals stay whole-credit sums plus the base. The per-round increments shown by `UIJackPot` just become a little less uneven.

I save the remainders once per round from a single place, after all three pools have been updated. That adds three `PlayerPrefs.SetFloat` calls per round on top of the three the pool setters already make. This is cheap, and it stays consistent with how the pools are persisted. `InitJackPot` keeps loading straight into the fields rather than through the setters, and its comment still holds. It now reads the three remainders as well.

I also fix the comments the change would make false. The header says only that each round start grows the pools by a cut of the current bet, so it should now mention configurable rates and carried fractions. The comment in `SetJackPot` about truncation and bets below 100 no longer holds, so I replace it with the carrying behaviour and the two examples.

A test should pin down several things. First, two rounds at 250 with default rates add 5, 15 and 25. Second, repeated rounds at 50 grow the minor pool by one credit every second round. Third, a single round from zero remainders adds what the old cast added. Fourth, remainders written in one session are read back by `InitJackPot` in the next. Fifth, an existing save without remainder keys loads its pools unchanged and starts the remainders at zero. Finally, ten rounds at a bet of 10 with a rate of 0.01 add exactly one credit to the minor pool despite float error.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scene's three jackpot pools, minor, major and super, saved in PlayerPrefs under keys
- * built from the scene name. Each round start grows the pools by a cut of the current bet, and a
- * bet change only refreshes UIJackPot. A payout of 3 symbols pays the minor pool, 4 the major and
+ * built from the scene name. Each round start feeds every pool its share of the bet, set per scene
+ * by minorRate, majorRate and superRate. Whole credits go into the pool and the fraction below one
+ * credit is carried, also in PlayerPrefs, to later rounds. A bet change only refreshes UIJackPot.
+ * A payout of 3 symbols pays the minor pool, 4 the major and
  * 5 or more the super, and the paid pool resets to zero. Displayed totals add a bet-scaled base to
  * the stored pool.
  */
@@ -14,10 +16,25 @@
     public float majorBet;
     public float superBet;
 
+    // Share of the bet that feeds each pool at a round start. The defaults are the rates the pools
+    // have always used, so scenes that never set them keep the same growth.
+    public float minorRate = 0.01f;
+    public float majorRate = 0.03f;
+    public float superRate = 0.05f;
+
+    // Tolerance used when flooring a contribution, so float error such as 0.9999999 still counts
+    // as a whole credit.
+    private const float ContributionEpsilon = 0.0001f;
+
     private float curMinorValue;
     private float curMajorValue;
     private float curSuperValue;
 
+    // Part of each pool's contribution that has not yet made a whole credit.
+    private float minorRemainder;
+    private float majorRemainder;
+    private float superRemainder;
+
 
 
     public float CurMinorValue
@@ -30,7 +47,7 @@
         set
         {
             this.curMinorValue = value;
-            PlayerPrefs.SetFloat("JackPotDate" + sceneIndex.ToString() + "CurMinorValue", curMinorValue);
+            PlayerPrefs.SetFloat(PrefKey("CurMinorValue"), curMinorValue);
         }
     }
 
@@ -43,7 +60,7 @@
         set
         {
             this.curMajorValue = value;
-            PlayerPrefs.SetFloat("JackPotDate" + sceneIndex.ToString() + "CurMajorValue", curMajorValue);
+            PlayerPrefs.SetFloat(PrefKey("CurMajorValue"), curMajorValue);
         }
     }
 
@@ -56,7 +73,7 @@
         set
         {
             this.curSuperValue = value;
-            PlayerPrefs.SetFloat("JackPotDate" + sceneIndex.ToString() + "CurSuperValue", curSuperValue);
+            PlayerPrefs.SetFloat(PrefKey("CurSuperValue"), curSuperValue);
         }
     }
 
@@ -89,6 +106,11 @@
         }
     }
 
+    private string PrefKey(string name)
+    {
+        return "JackPotDate" + sceneIndex.ToString() + name;
+    }
+
     private void AddListeners()
     {
         Messenger.AddListener<float>("GameData_CurBet" ,ChooseCurJackpot);
@@ -115,9 +137,14 @@
     {
         // Fields are loaded directly rather than through the setters, so loading does not write
         // the same values back.
-        curMinorValue =   PlayerPrefs.GetFloat("JackPotDate" + sceneIndex.ToString() + "CurMinorValue", 0f);
-        curMajorValue =   PlayerPrefs.GetFloat("JackPotDate" + sceneIndex.ToString() + "CurMajorValue", 0f);
-        curSuperValue =   PlayerPrefs.GetFloat("JackPotDate" + sceneIndex.ToString() + "CurSuperValue", 0f);
+        curMinorValue =   PlayerPrefs.GetFloat(PrefKey("CurMinorValue"), 0f);
+        curMajorValue =   PlayerPrefs.GetFloat(PrefKey("CurMajorValue"), 0f);
+        curSuperValue =   PlayerPrefs.GetFloat(PrefKey("CurSuperValue"), 0f);
+
+        // Saves written before fractions were carried have no remainder keys and start at zero.
+        minorRemainder =  PlayerPrefs.GetFloat(PrefKey("MinorRemainder"), 0f);
+        majorRemainder =  PlayerPrefs.GetFloat(PrefKey("MajorRemainder"), 0f);
+        superRemainder =  PlayerPrefs.GetFloat(PrefKey("SuperRemainder"), 0f);
 
         UIJackPot.instance.UpdateJackPot();
 
@@ -129,13 +156,32 @@
     }
     public void SetJackPot(float arge)
     {
-        // Each increment is truncated to a whole number. A bet of 250 adds 2, 7 and 12, and any
-        // bet below 100 leaves the minor pool unchanged.
-        this.CurMinorValue += (int)(GameData.gameData.CurBet * 0.01f);
-        this.CurMajorValue += (int)(GameData.gameData.CurBet * 0.03f);
-        this.CurSuperValue += (int)(GameData.gameData.CurBet * 0.05f);
-        UIJackPot.instance.UpdateJackPot();
-
+        // Each pool gets its exact share of the bet passed in. Whole credits go into the pool and
+        // the fraction carries to later rounds. From zero remainders a bet of 250 adds 2, 7 and 12
+        // and keeps 0.5 for each pool, so the next round at 250 adds 3, 8 and 13. A bet of 50
+        // grows the minor pool by one credit every second round.
+        float bet = Mathf.Max(0f, arge);
+        this.CurMinorValue += TakeWholeCredits(bet * Mathf.Max(0f, minorRate), ref minorRemainder);
+        this.CurMajorValue += TakeWholeCredits(bet * Mathf.Max(0f, majorRate), ref majorRemainder);
+        this.CurSuperValue += TakeWholeCredits(bet * Mathf.Max(0f, superRate), ref superRemainder);
+        SaveRemainders();
+        UIJackPot.instance.UpdateJackPot();
+
+    }
+
+    private float TakeWholeCredits(float contribution, ref float remainder)
+    {
+        float total = remainder + contribution;
+        float whole = Mathf.Floor(total + ContributionEpsilon);
+        remainder = Mathf.Max(0f, total - whole);
+        return whole;
+    }
+
+    private void SaveRemainders()
+    {
+        PlayerPrefs.SetFloat(PrefKey("MinorRemainder"), minorRemainder);
+        PlayerPrefs.SetFloat(PrefKey("MajorRemainder"), majorRemainder);
+        PlayerPrefs.SetFloat(PrefKey("SuperRemainder"), superRemainder);
     }
 
     public void GetJackPotReward(int jackPotNum)
